On the desktop, the runtime environment calls forget whatever a program configures. Choosing implicit garbage collection still reads back as not implicit, the initial culture always reads as invariant, every CPU affinity request is refused, and turning download changes off leaves no trace. Configuration code therefore cannot be checked before it reaches a device.

We want these settings remembered for the process and returned by the existing queries. Affinity should be accepted for cores the machine has and refused otherwise. The collection threshold and download change state should be readable on the desktop, and everything recorded should be resettable to its starting values.

The internal overloads behind the environment calls are constants or empty bodies today. SetInitialCulture does nothing and GetInitialCulture returns CultureId.Invariant. SetGcImplicit and SetGcExplicit do nothing and IsGcImplicit returns false. SetCPUAffinity returns false and GetCPUAffinity returns 0. DisableDownloadChange and EnableDownloadChange are both empty. The setters and getters are written as pairs, but nothing connects the two halves of any pair.

The worst part is that most of these losses are silent. SetInitialCulture, the two GC setters and the download change pair all return void, so a program cannot tell that its request went nowhere. Affinity at least reports a refusal, but it refuses everything, so a program that treats false as a failure can never get past that point on the desktop. A wrong threshold or a forgotten SetGcExplicit then surfaces only on a device.

The cause is simply that there is no state to write to. I want one place that holds what the program has asked for, with each internal overload reading or writing it. I choose a nested static class, DesktopSettings, over loose static fields in Environment. The settings belong together, they need one lock and one reset, and a caller who writes Environment.DesktopSettings can see from the name that this is a desktop matter.

Placement matters because of the Managed attribute. The public affinity wrapper carries it, while the internal overloads I am changing do not, so it probably marks the code that also goes to the device. I therefore leave the public signatures alone and keep the new class without the attribute. That also means a dictionary and a lock are acceptable here, whereas I would hesitate to put them into a marked member.

I record the settings and do not apply them. Applying a GC mode would mean steering the .NET collector, which has no matching notion of the threshold, and pinning a thread would need an operating system thread that a managed thread id does not identify. The comments have to say this plainly, because a true from SetCPUAffinity now means that the request is valid and remembered, not that the scheduler obeys it.

For affinity I accept a core from 0 up to, but not including, the processor count, and refuse anything else without touching an earlier record. Take a machine reporting 4 processors and a thread with no record. Requesting core 2 gives false today, and a query afterwards gives 0. With the new behaviour the request gives true and the query gives 2. A following request for core 4, or for -1, gives false, and the query still gives 2.

A thread that never asked for a core still reads as 0, as it does now. That value is ambiguous, since it is also a valid core number, but a different default, such as a negative number, would surprise code that relies on 0. The processor count must be written as System.Environment.ProcessorCount, because plain Environment means the enclosing class in this namespace.

Affinity is keyed by the managed thread id, as the comment on the public wrapper already says. .NET may give an id to a new thread once the old one is gone, so a later thread could read a core that it never requested. The internal overload receives only the id, so it cannot tell the two threads apart. I prefer to keep that signature and state the limit beside the lookup. A host that runs several programs in one process can clear the records between runs.

The GC mode is a flag plus a threshold. SetGcImplicit(1000) leaves IsGcImplicit false today; afterwards it is true and the threshold reads 1000. SetGcExplicit then brings the flag back to false and the threshold to 0. I keep the flag separate and do not derive it from a nonzero threshold, because SetGcImplicit(0) is still a request for implicit collection. I also do not reject any threshold, since the overload returns void and nothing here defines a valid range.

The culture is the simplest pair: the setter stores the value and the getter returns it, with CultureId.Invariant as the starting value, so a program that never sets one sees no difference. Code that reads the initial culture elsewhere may now see the value the program chose, which is the point, though its use still has to be checked. I keep the culture members internal, because I do not want a public member to depend on how accessible CultureId is.

Download changes have no existing query, so remembering them would be pointless without a way to look. DesktopSettings exposes that state and the GC threshold as public read-only properties. I start the download state as enabled: the pair reads as a lock a program takes and releases, so enabled is probably the natural resting state. Repeated calls do not nest, and the last call decides.

One lock covers all the fields. The dictionary is not safe for concurrent writers, and affinity is exactly the kind of setting that several threads may request at once. The flag and the threshold also change together under that lock. Reading them through two properties is still two reads, so a caller who needs a matching pair must not have another thread switching modes in between.

Static state brings its own hazard: one test's settings leak into the next. Reset puts every recorded value back to its start. It deliberately leaves the cooperative abort flag alone, because the header already names ResetAbortRequest as the way to clear that, and joining the two would cancel an abort as a side effect. The domain handle stays null as well, so Helper and DataAccessValue, which pass AppDomainHandle on, receive what they receive today. The header comment and the remark on the public affinity wrapper both claim that affinity cannot be set, so both need correcting.

Tests should pin the starting values first, then each round trip: culture, implicit and explicit mode with the threshold, and download changes off and on. For affinity they should cover the last valid core, the processor count itself, a negative core, two threads with separate records, and a refused request that leaves the earlier core in place. A final case should change everything, call Reset and expect the starting values again, with a raised abort request still raised. The core limits should come from the machine's processor count, so the tests also hold on a single-core host.

@@ -2,12 +2,15 @@
  * Provides the runtime environment calls on the desktop: a microsecond tick, domain and GC
  * queries, CPU affinity, the image header and an abort flag. The public wrappers pass
  * AppDomainHandle, which the static constructor sets once, to internal overloads. Here those
- * overloads are fixed stubs, so the handle is null, GC capacity is 0, affinity cannot be set and
- * the image header stays zeroed. Cooperative abort works through a static flag: SetAbortRequest
+ * overloads have no device runtime behind them: the handle is null, GC capacity is 0 and the image
+ * header stays zeroed. CPU affinity, initial culture, GC mode and the download change switch are
+ * recorded in DesktopSettings and read back from there, but they are not applied to the process.
+ * Cooperative abort works through a static flag: SetAbortRequest
  * raises it, CheckState throws while it is raised, and ResetAbortRequest clears it.
  * CreateException turns numeric runtime error types into exception objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -43,6 +46,145 @@
       AppDomainHandle = GetAppDomainHandle(typeof(Environment));
     }
 
+    /// <summary>
+    /// Holds what the running program has asked of the runtime, so that the desktop can answer the
+    /// matching queries. The values are only recorded: the .NET collector and the thread scheduler
+    /// of the operating system keep working as they like. There is one set of values per process,
+    /// because the desktop has a single domain. The class is for desktop use and therefore not
+    /// marked as managed code.
+    /// </summary>
+    public static class DesktopSettings
+    {
+      // Guards every field below. The dictionary does not allow concurrent writers, and the GC mode
+      // and its threshold have to change together.
+      private static readonly object sync = new object();
+
+      private static readonly Dictionary<int, int> coreByThread = new Dictionary<int, int>();
+      private static CultureId initialCulture = CultureId.Invariant;
+      private static bool gcImplicit = false;
+      private static int gcThreshold = 0;
+      private static bool downloadChangeEnabled = true;
+
+      /// <summary>
+      /// True after SetGcImplicit, false at the start and after SetGcExplicit.
+      /// </summary>
+      public static bool IsGcImplicit
+      {
+        get
+        {
+          lock (sync)
+          {
+            return gcImplicit;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The threshold of the last SetGcImplicit call, or 0 while the GC mode is explicit.
+      /// </summary>
+      public static int GcThreshold
+      {
+        get
+        {
+          lock (sync)
+          {
+            return gcThreshold;
+          }
+        }
+      }
+
+      /// <summary>
+      /// False between DisableDownloadChange and EnableDownloadChange. The calls do not nest, so
+      /// the last one decides.
+      /// </summary>
+      public static bool IsDownloadChangeEnabled
+      {
+        get
+        {
+          lock (sync)
+          {
+            return downloadChangeEnabled;
+          }
+        }
+      }
+
+      internal static CultureId InitialCulture
+      {
+        get
+        {
+          lock (sync)
+          {
+            return initialCulture;
+          }
+        }
+        set
+        {
+          lock (sync)
+          {
+            initialCulture = value;
+          }
+        }
+      }
+
+      internal static void SetGcMode(bool isImplicit, int threshold)
+      {
+        lock (sync)
+        {
+          gcImplicit = isImplicit;
+          gcThreshold = threshold;
+        }
+      }
+
+      internal static void SetDownloadChange(bool enabled)
+      {
+        lock (sync)
+        {
+          downloadChangeEnabled = enabled;
+        }
+      }
+
+      internal static bool SetCore(int threadId, int coreId)
+      {
+        // The full name is needed, because Environment alone means the enclosing class.
+        if (coreId < 0 || coreId >= System.Environment.ProcessorCount)
+          return false;
+        lock (sync)
+        {
+          coreByThread[threadId] = coreId;
+        }
+        return true;
+      }
+
+      internal static int GetCore(int threadId)
+      {
+        // .NET may reuse the id of a finished thread. The new thread then reads the old core until
+        // it requests its own or Reset is called.
+        lock (sync)
+        {
+          int coreId;
+          if (coreByThread.TryGetValue(threadId, out coreId))
+            return coreId;
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Puts every recorded setting back to its starting value, for example between two program
+      /// runs in one process. The abort flag is not a setting and keeps its state.
+      /// </summary>
+      public static void Reset()
+      {
+        lock (sync)
+        {
+          coreByThread.Clear();
+          initialCulture = CultureId.Invariant;
+          gcImplicit = false;
+          gcThreshold = 0;
+          downloadChangeEnabled = true;
+        }
+      }
+    }
+
     internal static unsafe void* GetAppDomainHandle(object obj)
     {
       return null;
@@ -61,39 +203,48 @@
 
     internal static bool SetCPUAffinity(int threadId, int coreId)
     {
-      return false;
+      // True means that the core exists and the request is recorded, not that the thread is pinned.
+      return DesktopSettings.SetCore(threadId, coreId);
     }
 
     internal static int GetCPUAffinity(int threadId)
     {
+      // A thread without a recorded request reads as core 0.
+      return DesktopSettings.GetCore(threadId);
+    }
+
+    internal static void SetInitialCulture(CultureId cultureId)
+    {
+      DesktopSettings.InitialCulture = cultureId;
+    }
+
+    internal static CultureId GetInitialCulture()
+    {
+      // Invariant until SetInitialCulture is called.
+      return DesktopSettings.InitialCulture;
+    }
+
+    internal static unsafe uint GCGetCapacity(void* domainHndl)
+    {
       return 0;
     }
 
-    internal static void SetInitialCulture(CultureId cultureId)
-    {
-    }
-
-    internal static CultureId GetInitialCulture()
-    {
-      return CultureId.Invariant;
-    }
-
-    internal static unsafe uint GCGetCapacity(void* domainHndl)
-    {
-      return 0;
-    }
-
     internal static unsafe bool IsGcImplicit(void* domainHndl)
     {
-      return false;
+      // The handle is not needed, because the desktop keeps one GC mode for the whole process.
+      return DesktopSettings.IsGcImplicit;
     }
 
     internal static unsafe void SetGcImplicit(void* domainHndl, int threshold)
     {
+      // Any threshold is recorded as given. Even 0 selects the implicit mode.
+      DesktopSettings.SetGcMode(true, threshold);
     }
 
     internal static unsafe void SetGcExplicit(void* domainHndl)
     {
+      // The explicit mode has no threshold, so the earlier one is dropped.
+      DesktopSettings.SetGcMode(false, 0);
     }
 
     internal static unsafe void GetImageHeader(void* domainHndl, byte* header)
@@ -102,10 +253,12 @@
 
     internal static unsafe void DisableDownloadChange(void* domainHndl)
     {
+      DesktopSettings.SetDownloadChange(false);
     }
 
     internal static unsafe void EnableDownloadChange(void* domainHndl)
     {
+      DesktopSettings.SetDownloadChange(true);
     }
 
     [Managed]
@@ -133,7 +286,9 @@
     }
 
     /// <summary>
-    /// Affinity is keyed by ManagedThreadId, and the internal overload refuses every request here.
+    /// Affinity is keyed by ManagedThreadId. On the desktop the request is recorded for
+    /// GetCPUAffinity but does not pin the thread. A core that the machine does not have is refused
+    /// with false, and an earlier request of the thread then stays in place.
     /// </summary>
     [Managed]
     public static bool SetCPUAffinity(Thread thread, int coreId)
